A D3 patient row can be saved and sent on with gaps that nobody notices. Most of its fields may be empty, and the row gives no way to ask what is still lacking: a document number without its type, or policy data without any insurer, looks the same as a complete row. We want a patient row to be able to tell its caller which fields it still needs, by field name, while accepting fields that may rightly be empty. Table mapping and property copying must keep working as they do, and nothing should be rejected automatically.

The patient class is a plain mapped row: properties with mapping attributes and no behaviour. DR, DR_P, DOCDATE and VPOLIS are all marked Nullable, and the comment on DR says outright that a missing date stays NULL instead of becoming DateTime.MinValue. That is right for storage, because a gap is kept honestly. But the row only keeps the gap; it never says that there is one.

The need follows from how the fields depend on each other. A null DOCTYPE is harmless when the whole document block is empty, yet it is a gap when DOCNUM holds a number. A column attribute cannot express that, since Nullable speaks about one column at a time. Today any code that wants to know has to write out the conditions itself, and two such places can easily disagree about which fields matter.

I want the knowledge to live in the row, next to the fields it concerns. So each block gets a small private method among or right after its properties, and one public method, FindMissingFields, runs them and returns the names. It returns a list of strings and not a plain yes or no, because whoever repairs a row needs to know what to fill in. An empty list means that nothing is missing.

The obvious alternative is to remove Nullable from the fields that matter, or to throw from the setters. Both are wrong here. Removing the attribute changes how a missing value is mapped, and would hide the gap behind a default value. A throwing setter would break any code that fills the row field by field, because a half-filled row is a normal state along the way. A question that the caller asks when the row is ready avoids both problems.

A second alternative is a read-only property, something like a list of missing names. I avoid it because this class is read by a mapper that works on properties, and the new class comment records that ObjectToObject is a concern too. An extra property would need an attribute to keep it away from the table, and might still be met by the property copying. A method should stay out of the way of both, so the set of mapped columns does not change.

Now the rules. W and DR are always expected. FAM and IM are expected too, except when the row carries any of the _P fields, because then the row describes its person through that second block and an empty name can be legitimate. OT is never reported, as not everybody has a value for it. This exception is why the first check asks HasSecondPerson before it looks at the two names.

The _P block is optional as a whole. If FAM_P, IM_P, OT_P and DR_P are all empty, it adds nothing. Once any of them is filled, FAM_P, IM_P and DR_P are expected, and OT_P stays optional like OT. A lone OT_P therefore starts the block and brings out the other three names, which is what I want, since such a row is plainly unfinished.

The document block works in the same manner. Any of DOCTYPE, DOCSER, DOCNUM, DOCORG or DOCDATE starts it, and a started block needs DOCTYPE and DOCNUM. I leave series, issuer and date optional, because documents probably differ in whether they have them, and a check that complains about good rows soon gets ignored. The policy check is unconditional: VPOLIS and NPOLIS are expected, and at least one of SMO, SMO_OGRN and SMO_NAM. When all three are empty I report SMO alone, since one entry stands for one gap. Whether some invoices rightly carry no policy still has to be checked with those who prepare them; if so, only that one method changes.

Take a row with FAM "AAA", IM null, W 2, DR 1 May 1990, the _P fields empty, DOCNUM "123456" with no DOCTYPE, VPOLIS 3, NPOLIS "1111222233334444" and SMO "00001". Under the present lines the class just holds these values and has no answer to give. With the new lines HasSecondPerson is false, so IM is added; the document block is started by DOCNUM, so DOCTYPE is added; the policy check finds nothing. The result is IM, DOCTYPE.

Take a second row where FAM and IM are null, FAM_P is "BBB", IM_P is "CCC", DR_P is null, W and DR are filled, the document block is empty, VPOLIS and NPOLIS are filled, and all three SMO fields are null. The names FAM and IM are not reported because the _P block is present. DR_P is reported, the document block is silent, and SMO is reported once. The result is DR_P, SMO. A naive test of every nullable field would have listed FAM, IM and the whole document block as well.

For strings, null, an empty string and blanks alone all count as empty, through one HasText helper. Imported text can easily contain padding, and a DOCNUM of three spaces is no number. For the numbers and dates I use HasValue only. A zero in W or DOCTYPE counts as filled: judging whether a code is valid is a different question from whether it is present, and this method answers only the second. It also trims or rewrites nothing; it only reads.

The names come from nameof, so a renamed property cannot leave a stale string behind, and they match what the caller already knows from the row. The order is fixed by the sequence of the calls: person, _P block, document, policy. Elsewhere in the program the type serves as the table's row type and as the type of an association property; both uses compile unchanged, because no property is renamed, retyped or dropped. The only new import is System.Collections.Generic. Nothing calls the check by itself, so saving and loading stay as they are until a caller decides to ask.

Tests should pin the two rows above with their exact lists, then the edges: a complete row gives an empty list, a new empty row gives FAM, IM, W, DR, VPOLIS, NPOLIS, SMO, and a lone OT_P brings FAM_P, IM_P and DR_P while silencing FAM and IM. Two more are worth having: a DOCNUM made of blanks must not start the document block, and SMO_NAM alone must be enough to keep SMO off the list. It is also worth checking once against the real mapper that the table's columns are the same as before.

@@ -7,11 +7,14 @@
 namespace DataModel
 {
     using System;
+    using System.Collections.Generic;
     using BLToolkit.DataAccess;
     using BLToolkit.Mapping;
 
     /// <summary>
     /// Patient row of one D3 invoice; D3_ZSL_OMS.D3_PID points at its ID.
+    /// FindMissingFields names the fields a row still lacks. It is a method and not a property,
+    /// to keep it out of the table mapping and of ObjectToObject.
     /// </summary>
     [TableName("D3_PACIENT_OMS")]
     public class D3_PACIENT_OMS : BaseEntity
@@ -51,6 +54,21 @@
         [Nullable]
         public DateTime? DR { get; set; }
 
+        /// <summary>
+        /// W and DR are always expected; FAM and IM may stay empty when the row carries _P fields.
+        /// </summary>
+        private void AddMissingPersonFields(List<string> missing)
+        {
+            if (!HasSecondPerson())
+            {
+                AddIfMissing(missing, nameof(FAM), HasText(FAM));
+                AddIfMissing(missing, nameof(IM), HasText(IM));
+            }
+
+            AddIfMissing(missing, nameof(W), W.HasValue);
+            AddIfMissing(missing, nameof(DR), DR.HasValue);
+        }
+
         [Nullable]
         public string FAM_P { get; set; }
 
@@ -63,6 +81,24 @@
         [Nullable]
         public DateTime? DR_P { get; set; }
 
+        private bool HasSecondPerson()
+        {
+            return HasText(FAM_P) || HasText(IM_P) || HasText(OT_P) || DR_P.HasValue;
+        }
+
+        /// <summary>
+        /// The _P fields are optional as a block; once one is filled, all but OT_P are expected.
+        /// </summary>
+        private void AddMissingSecondPersonFields(List<string> missing)
+        {
+            if (!HasSecondPerson())
+                return;
+
+            AddIfMissing(missing, nameof(FAM_P), HasText(FAM_P));
+            AddIfMissing(missing, nameof(IM_P), HasText(IM_P));
+            AddIfMissing(missing, nameof(DR_P), DR_P.HasValue);
+        }
+
         [Nullable]
         public string MR { get; set; }
 
@@ -84,6 +120,20 @@
         [Nullable]
         public DateTime? DOCDATE { get; set; }
 
+        /// <summary>
+        /// Any filled document field calls for DOCTYPE and DOCNUM; the other three stay optional.
+        /// </summary>
+        private void AddMissingDocumentFields(List<string> missing)
+        {
+            bool started = DOCTYPE.HasValue || HasText(DOCSER) || HasText(DOCNUM)
+                || HasText(DOCORG) || DOCDATE.HasValue;
+            if (!started)
+                return;
+
+            AddIfMissing(missing, nameof(DOCTYPE), DOCTYPE.HasValue);
+            AddIfMissing(missing, nameof(DOCNUM), HasText(DOCNUM));
+        }
+
         [Nullable]
         public string SNILS { get; set; }
 
@@ -101,6 +151,17 @@
 
         [Nullable]
         public int? VPOLIS { get; set; }
+
+        /// <summary>
+        /// VPOLIS and NPOLIS are always expected, and at least one of SMO, SMO_OGRN and SMO_NAM;
+        /// SMO stands for the three when all of them are empty.
+        /// </summary>
+        private void AddMissingPolicyFields(List<string> missing)
+        {
+            AddIfMissing(missing, nameof(VPOLIS), VPOLIS.HasValue);
+            AddIfMissing(missing, nameof(NPOLIS), HasText(NPOLIS));
+            AddIfMissing(missing, nameof(SMO), HasText(SMO) || HasText(SMO_OGRN) || HasText(SMO_NAM));
+        }
 
         /// <summary>
         /// A string, as in RegistryUpload.Data.v1.Patient (not the int? of D3patient_oms).
@@ -126,5 +187,32 @@
         /// </summary>
         [Association(ThisKey = "D3_SCID", OtherKey = "ID", CanBeNull = false)]
         public D3_SCHET_OMS D3PACIENTOMSD3SCHETOMS { get; set; }
+
+        /// <summary>
+        /// Names the fields this row still lacks; the list is empty when nothing is missing.
+        /// </summary>
+        public List<string> FindMissingFields()
+        {
+            var missing = new List<string>();
+            AddMissingPersonFields(missing);
+            AddMissingSecondPersonFields(missing);
+            AddMissingDocumentFields(missing);
+            AddMissingPolicyFields(missing);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string field, bool filled)
+        {
+            if (!filled)
+                missing.Add(field);
+        }
+
+        /// <summary>
+        /// A string of blanks counts as empty.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
